Going back through the scene history does not reopen a scene the way it was first entered. The history keeps only scene ids, so a back press always reopens the previous scene at time zero, with autoplay, with no end-command override, and in whatever streaming mode the current scene uses. If that mode cannot open the old scene (for example a streamed scene that is not cached, left for a local one), the history entry is used up and nothing loads. The press is wasted and the history is shortened.

Back should reopen each scene with the settings it was entered with. If a history entry can no longer be opened, it should be passed over in favour of the next one, and the usual hub or quit handling should apply only when no entry works.

Today the back stack is a Stack<int>. When StartLoadScene_Prepare leaves a scene for a different one with processStack true, it calls DoSceneForward(oldScene.id, newScene.id), and ProcessBackStack pushes only oldSceneId. BackToLastScene pops that id and calls StartLoadScene(id, DataContainer.instance.selectedSceneStreaming, 0, false). Everything else about how the old scene was opened is thrown away: the streaming choice, the start offset, autoPlay and the overrideEndAction.

The lost streaming choice is the most serious loss, because it can break navigation. Say scene 2 is opened streamed at 5000 ms, so isStreaming is true, and the menu then opens scene 5 with streaming false. Going forward pushes 2, and selectedSceneStreaming becomes false. A back press pops 2 and calls StartLoadScene(2, false, 0, false). If scene 2 is not cached, IsScenePlayable is false and isStreaming is false, so StartLoadScene logs "newScene is not yet completely cached" and returns. BackToLastScene has already popped the entry and returns true regardless. The user stays on scene 5, and the way back to scene 2 is gone. The next press finds an empty stack and goes to the hub selector or the quit dialog.

Even when the load succeeds, the scene comes back different. A hotspot that opened it at targetSceneStartTimeMs, or a menu that opened it with endSceneCommandOverride, gets a scene that starts at 0 and has no override. This class never learns the playback position at the moment the scene is left, so it cannot resume mid-play. It does know exactly what it passed to SetSelectedScene when the scene was opened, and restoring that entry point is the faithful behaviour here.

My plan is to make each stack entry a small private record, BackStackEntry. It holds sceneId, streaming, startTime, autoPlay and overrideEndAction. The instance also keeps currentEntry, which holds the parameters of the scene most recently opened through StartLoadScene_Prepare. It is set right after SetSelectedScene, using the resolved streaming flag (enableStreaming && useStream) rather than the raw request. When a scene is left, ProcessBackStack pushes currentEntry if its sceneId matches the old id.

I want the fallback case kept. A scene may have been selected some other way, or ClearData may have reset currentEntry. Then the ids do not match and ProcessBackStack builds an entry from the old id and DataContainer.instance.selectedSceneStreaming, with start 0, autoplay and no override. That is what the stack effectively restored before. It is correct because StartLoadScene_Prepare calls DoSceneForward before SetSelectedScene, so selectedSceneStreaming still describes the old scene at that moment. I keep the public DoSceneForward(int, int) signature unchanged and let ProcessBackStack turn the id into an entry. I add a null check on DataContainer.instance only in that fallback, because DoSceneForward is public and could be called without one.

For the second half of the problem, BackToLastScene needs to know whether a load actually started. StartLoadScene is public void and many callers use it, including a test that calls it with the named argument startTime. So I leave its signature and parameter names exactly as they are. Its body moves into a private static TryStartLoadScene that returns false at each early exit that used to be a bare return: no DataContainer, unknown id, missing or unknown source, and not streaming and not playable. It returns true once the scene is handed to StartLoadScene_Prepare. StartLoadScene just forwards to it, so every existing caller gets the same checks, the same log texts and the same effects.

I considered making StartLoadScene itself return bool. One caller seems to invoke it inside a lambda, and an expression lambda would still compile, but a private method keeps the public surface exactly as it is. I also considered checking CanStartLoadScene before popping. That method rejects MediaSourceType.other, while StartLoadScene accepts it and routes it to the native scene, so it would wrongly skip native scenes. Using the real load path as the test avoids that mismatch.

BackToLastScene becomes a loop. It pops an entry, logs the same "backstack retrieve id={0}" message, and calls TryStartLoadScene with the entry's sceneId, streaming, startTime, autoPlay and overrideEndAction, passing processStack false so nothing is pushed back. On success it returns true. On failure it logs a warning that the entry was skipped and tries the next one. When the stack runs out, it returns false, and BackClicked goes on to its existing splash, multi-hub or quit-dialog handling. The comment in BackClicked that says this happens "with an empty back stack" now also has to cover the case where every entry failed.

Offline mode needs a check, and it already works out. TryStartLoadScene keeps the rule that offlineMode forces useStream to false. A streamed entry popped while offline is therefore opened locally if IsScenePlayable allows it, and skipped otherwise. It is never streamed against the offline setting. A pushed entry also cannot point at the scene that replaces it, because StartLoadScene_Prepare never pushes when the ids match.

Going back through the running example with the new code: entering scene 2 through StartLoadScene(2, true, 5000) with streaming enabled sets currentEntry to (2, true, 5000, true, null). Opening scene 5 with streaming false pushes that entry, and currentEntry becomes (5, false, 0, true, null). A back press pops (2, true, 5000, ...) and calls TryStartLoadScene(2, true, 5000, false, true, null). isStreaming is true, so the load starts even though scene 2 is not cached, and play begins at 5000. In a second case the entry cannot open at all, for example offline and not cached. The entry is dropped with a warning, the next entry down is tried, and with nothing left the press falls through to the hub or quit handling instead of silently doing nothing.

On the refresh path, where the same id is loaded again, nothing is pushed. currentEntry is still replaced, which is correct because the scene is now running with the new parameters. An in-place load through CanDirectLoad also goes through SetSelectedScene, so currentEntry stays accurate there too. ClearData already empties the stack. It now resets currentEntry as well, so that after a hub restart or a return to the hub selector, stale parameters are never matched against a scene with the same id in new data.

The remaining comments need updating: the class summary, the note at the push in StartLoadScene_Prepare, and the old note in BackToLastScene about passing "the current streaming choice" and time 0, which would otherwise become false. The constructor now creates a Stack<BackStackEntry>. Because the stack field is private, no other code depends on its element type.

A test should pin down several things. After StartLoadScene(2, startTime: 5000) and then StartLoadScene(5), DoSceneBack should select scene 2 again with start time 5000 and the streaming mode it was entered with, rather than scene 5's mode. A stacked entry that fails the load checks should be skipped in favour of the one below it. DoSceneBack on an empty stack should still do nothing. A plain StartLoadScene(4), with no start time, should behave exactly as it does now.

@@ -2,10 +2,12 @@
  * Drives switching between media scenes and handles the back key. A single private instance,
  * created when the class is first used, hooks Unity's sceneLoaded callback and does its work
  * behind static methods. StartLoadScene checks a scene id against DataContainer, picks a streamed
- * or local version and hands it to StartLoadScene_Prepare. That method records the old scene on a
- * back stack and then refreshes the running scene, lets it load the new one in place, or loads a
- * different Unity scene in a coroutine. Back presses pop that stack, and fall back to hub
- * selection or quitting when it is empty.
+ * or local version and hands it to StartLoadScene_Prepare. That method records the old scene, with
+ * the streaming mode, start time, autoplay and end-command override it was opened with, on a back
+ * stack and then refreshes the running scene, lets it load the new one in place, or loads a
+ * different Unity scene in a coroutine. Back presses pop that stack and reopen the scene as it was
+ * entered, skipping entries that can no longer be loaded, and fall back to hub selection or
+ * quitting when no entry is left.
  */
 using PanoramaVideoDemo.Analytics;
 using PanoramaVideoDemo.Model;
@@ -33,7 +35,7 @@
 
         private NavigationManager()
         {
-            this.backStack = new Stack<int>();
+            this.backStack = new Stack<BackStackEntry>();
             // SceneLoaded sets this back to false, which ends the back-key lock that the load
             // coroutine starts.
             this.sceneIsLoading = false;
@@ -57,8 +59,32 @@
         /// 暫時記錄領取點擊要如何動作的地方
         public Action BackOverrideAction;
 
+        /// 一筆back stack的紀錄: the parameters a scene was opened with, so going back can open it
+        /// the same way again.
+        private class BackStackEntry
+        {
+            public readonly int sceneId;
+            public readonly bool streaming;
+            public readonly int startTime;
+            public readonly bool autoPlay;
+            public readonly SceneCommandModel overrideEndAction;
+
+            public BackStackEntry(int sceneId, bool streaming, int startTime = 0, bool autoPlay = true, SceneCommandModel overrideEndAction = null)
+            {
+                this.sceneId = sceneId;
+                this.streaming = streaming;
+                this.startTime = startTime;
+                this.autoPlay = autoPlay;
+                this.overrideEndAction = overrideEndAction;
+            }
+        }
+
         /// 紀錄所有的scene回溯過程資料
-        private Stack<int> backStack;
+        private Stack<BackStackEntry> backStack;
+
+        /// The parameters the scene now selected was opened with; ProcessBackStack pushes this when
+        /// the scene is left. Null until a scene is opened here, and again after ClearData.
+        private BackStackEntry currentEntry;
 
         /// 讓Double Back quit比較平滑
         private bool exitDialogShowed;
@@ -198,9 +224,15 @@
 
         /// 啟動Scene的操作
         public static void StartLoadScene(int sceneId, bool useStream = false, int startTime = 0, bool processStack = true, bool autoPlay = true ,  SceneCommandModel overrideEndAction = null) {
+            TryStartLoadScene(sceneId, useStream, startTime, processStack, autoPlay, overrideEndAction);
+        }
+
+        /// Same checks and loading as StartLoadScene, but tells whether the scene was handed on for
+        /// loading, so BackToLastScene can skip an entry that can no longer be opened.
+        private static bool TryStartLoadScene(int sceneId, bool useStream, int startTime, bool processStack, bool autoPlay, SceneCommandModel overrideEndAction) {
             if (DataContainer.instance == null) {
                 Debug.LogError("NavigationManager.StartLoadMedia(): DataContainer.instance is null. Editor test?");
-                return;
+                return false;
             }
 
             // offline交由使用者判定
@@ -214,7 +246,7 @@
             if (!DataContainer.instance.sceneDataManager.SceneExist(sceneId)) {
                 // An unknown id stops here, so the later lookups can rely on the scene existing.
                 Debug.LogErrorFormat("NavigationManager.StartLoadMedia() sceneId doesn't exist! id={0}", sceneId);
-                return;
+                return false;
             }
 
             //使用StreamSceneList裡的stream引導資料，否則就會使用非stream版的資料
@@ -237,7 +269,7 @@
             //檔案類型截斷檢查
             if (newMainSource == null || newMainSource.sourceType == MediaSourceType.unknown) {
                 Debug.LogErrorFormat("NavigationManager.StartLoadMedia(): no suitable scene. newMainSource.sourceType={0}", newMainSource?.sourceType);
-                return;
+                return false;
             }
 
             // This is the value passed on, so a stream request is dropped when streaming is off
@@ -248,10 +280,11 @@
             //如果不使用串流，而且也無法load的時候會跳開
             if (!isStreaming && !canLoad) {
                 Debug.LogErrorFormat("NavigationManager.StartLoadScene(): newScene is not yet completely cached. id={0}", selectedScene.id);
-                return;
+                return false;
             }
 
             instance.StartLoadScene_Prepare(selectedScene, newMainSource, isStreaming, startTime, processStack, autoPlay, overrideEndAction);
+            return true;
         }
 
         ///設定場景資料
@@ -269,8 +302,9 @@
 
             //做進入Sceneㄧ個新的Scene的動作
             if (processStack) {
-                // Pushes the old id; BackToLastScene passes processStack false, so popping an
-                // entry does not push it again.
+                // Pushes an entry for the old scene. This runs before SetSelectedScene, so the
+                // selected streaming mode still belongs to the old scene. BackToLastScene passes
+                // processStack false, so popping an entry does not push it again.
                 NavigationManager.DoSceneForward(oldScene.id, newScene.id);
             }
 
@@ -278,6 +312,8 @@
                                         newScene.id, streaming, newScene.version, newScene.current);
             //設定新場景
             DataContainer.instance.SetSelectedScene(newScene.id, streaming, startTime, autoPlay, overrideEndAction);
+            // Remember how this scene was opened, for the entry pushed when it is left.
+            this.currentEntry = new BackStackEntry(newScene.id, streaming, startTime, autoPlay, overrideEndAction);
 
             //如果在原始的場景的話會偷吃部分步驟的做法(減少載入動作)
             if (MediaSceneScriptBase.currentScene != null 
@@ -408,7 +444,15 @@
         /// 將目前切出的Scene進入到Back Stack的排序內
         void ProcessBackStack(int oldSceneId, int newSceneId) {
             //記錄起來整個Back Stack的資料
-            this.backStack.Push(oldSceneId);
+            // Use the parameters the old scene was opened with when they are known. Otherwise (it
+            // was selected some other way, or data was cleared since) keep its id and the streaming
+            // mode still selected for it, starting at 0 with autoplay and no end-command override.
+            BackStackEntry entry = this.currentEntry;
+            if (entry == null || entry.sceneId != oldSceneId) {
+                bool oldStreaming = DataContainer.instance != null && DataContainer.instance.selectedSceneStreaming;
+                entry = new BackStackEntry(oldSceneId, oldStreaming);
+            }
+            this.backStack.Push(entry);
         }
 
 
@@ -438,9 +482,9 @@
 
             //如果無法回到Scene的話，根據目前場景決定
             if (!wentBack) {
-                // With an empty back stack the active Unity scene decides: the splash scene quits
-                // at once, multi-hub mode outside the library returns to it, and any other case
-                // asks before quitting.
+                // With an empty back stack, or none of its entries loadable, the active Unity scene
+                // decides: the splash scene quits at once, multi-hub mode outside the library
+                // returns to it, and any other case asks before quitting.
                 if (SceneManager.GetActiveScene().name.Equals("03SplashSphere")) {
                     //在開始畫面按下Back按鈕會直接離開程式
                     BackClicked_ConfirmQuit(true);
@@ -487,16 +531,20 @@
         /// 回到上一個場景
         bool BackToLastScene() {
             //有紀錄的話就回到上一個場景
-            if (this.backStack.Count > 0) {
-                Debug.LogFormat("NavigationManager.BackToLastScene() backstack retrieve id={0}", backStack.Peek());
-                // Passes the current streaming choice, so going back keeps the mode in use; play
-                // starts at time 0 and nothing is pushed onto the stack.
-                StartLoadScene(backStack.Pop(), DataContainer.instance.selectedSceneStreaming, 0, false);
-                return true;
-            }
-            else {
-                return false;
-            }
+            // An entry whose scene can no longer be opened (for example streamed, not cached and
+            // now offline) is dropped and the next one is tried, so a press never uses up an entry
+            // without changing scene.
+            while (this.backStack.Count > 0) {
+                BackStackEntry entry = this.backStack.Pop();
+                Debug.LogFormat("NavigationManager.BackToLastScene() backstack retrieve id={0}", entry.sceneId);
+                // Reopens the scene with the streaming mode, start time, autoplay and end-command
+                // override it was entered with; nothing is pushed onto the stack.
+                if (TryStartLoadScene(entry.sceneId, entry.streaming, entry.startTime, false, entry.autoPlay, entry.overrideEndAction)) {
+                    return true;
+                }
+                Debug.LogWarningFormat("NavigationManager.BackToLastScene() scene could not be loaded, entry skipped. id={0}", entry.sceneId);
+            }
+            return false;
         }
 
         /// 回到開始的Scene(ProjectLibrary頁面)
@@ -549,6 +597,9 @@
 
             //back stack也需要清除
             backStack.Clear();
+            // Forget the current scene's parameters too, so no stale entry matches a scene id
+            // from newly loaded data.
+            currentEntry = null;
         }
     }
 }
